The drop-down menu of map types gives no hint of which type is in use. The button text names the current choice, but once the menu is open every entry looks the same, so the user has to compare names to find it. Mark the current type in the menu, and keep the mark right when the selection changes or the list is replaced. Mark nothing while the button does not name a chosen type. Marking should be on by default, and a form should be able to switch it off, also from the designer.

The control keeps two views of the same fact. The button text says which map type is chosen, and the menu offers the types to choose from. Only the first is kept in step with the selection. The SelectedMapType setter stores the value, rewrites btnMapType.Text with underscores turned into spaces, and then raises OnMapTypeSelected. Nothing in it touches the menu entries.

The cause is in how the menu is built. The MapTypes setter makes a MapTypeItem per type, adds it to a KryptonContextMenuItems group and puts that group in mapTypeContext. The items are locals of the loop, so once the setter returns, the class has no direct handle on them. Even if the selection setter wanted to mark one, it would have to dig through the menu's collections to reach it.

Krypton already has the right visual for this: a context menu item carries a Checked state and the toolkit draws it. MapTypeItem goes into the Items collection of KryptonContextMenuItems and has a Click event, so it is almost certainly a KryptonContextMenuItem and inherits Checked. That makes the tick a matter of setting one boolean per item, with no drawing of my own and no change to the item class.

To reach the items I keep them in a private list, mapItems, filled in the same loop that fills the menu group and cleared where the menu is cleared. The alternative is to walk mapTypeContext.Items, take the first group and cast its children back. That works only while the menu has exactly this shape, and it would fail quietly or throw as soon as somebody adds a heading or a second group. A typed list costs one using directive and says what it is for.

The other obvious option is to rebuild the whole menu whenever the selection changes, setting the tick as each item is made. I don't want that. The header says that clicking an item assigns SelectedMapType, so a rebuild would throw away the clicked item while its own click is still being handled. Updating the existing items in place avoids that and is less work as well.

The subtle part is deciding when a selection exists at all. selectedMapType is a plain field of type MapType, so before anyone assigns it, it holds the enum's default value, which may well be a real entry in the list. The constructor deliberately leaves the text at "[NONE]" when the requested type is not in a non-empty list. If I simply compared each item with the field, such a control could show "[NONE]" on the button and a tick next to some type that nobody picked.

The same trap appears with an empty list. That branch writes "NONE" to the button and disables it, but leaves the stored selection alone. Take the list Google_Map, OpenStreet_Map with OpenStreet_Map assigned, then an empty array, then the same list again. Today the last step enables the button with the text still "NONE", while the field still holds OpenStreet_Map. A bare comparison would tick the second entry under a button that says nothing is chosen.

So I tie the tick to what the button says rather than to the raw field. A boolean, selectionShown, becomes true when the SelectedMapType setter writes the name, and false when the empty branch writes "NONE". An item is ticked only when that flag holds, the marking option is on, and the item's type equals the stored one. In the sequence above nothing is ticked after the refill until SelectedMapType is assigned again, and the button text at each step is what it is now.

Changing the refill so that it brings the old name back onto the button is tempting, but it is a different decision. It would alter the text a form sees after it assigns a list, and the request is about the menu. I leave the text and the enabled state exactly as they are and let the tick follow them.

The plain case reads like this. With Google_Map and OpenStreet_Map in the list, assigning OpenStreet_Map today gives the text "OpenStreet Map", raises the event, and leaves both entries looking alike. With the new lines the text and event are the same, the first item's Checked is false and the second's is true. Assigning Google_Map next swaps the two, because the update visits every item and writes both true and false, so no stale tick survives.

The order of assignment matters to the existing form: it assigns an empty array to MapTypes first and then sets SelectedMapType to OpenStreet_Map. At that moment there are no items, so the update loop does nothing, but selectionShown is true and the button names the type. When a real list arrives later, the MapTypes setter refreshes the ticks after building the items, and the OpenStreet_Map entry comes up ticked if the list contains it. That is why the refresh belongs in both setters and not only in the selection one.

Within the selection setter I refresh the ticks before the event goes out, so a handler that looks at the control finds text and menu agreeing. If a handler assigns a new list itself, the MapTypes setter does its own refresh on the new items. A selected type that is missing from the list leaves every item unticked, which is the honest answer. A list that holds the same type twice gets both entries ticked, since both do stand for the current choice.

For the switch I add a public property, MarkSelectedMapType, that is true by default. It carries a DefaultValue of true, so the designer writes nothing for forms that leave it alone, and category and description attributes so that it is easy to find in the property grid. Its setter refreshes the items at once, so turning it off clears a tick that is already set, and turning it on again restores it without waiting for another selection. The selection, the text and the event are not involved.

Tests should pin the agreement between text and tick: one ticked item after assignment, the tick moving on a second assignment, no tick after a constructor call with a type outside the list, no tick after an empty list followed by a refill, and the tick present when the selection is assigned before the list. Toggling the property should clear and restore the tick without raising OnMapTypeSelected. One thing still has to be checked by eye: if MapTypeItem sets an image, Krypton probably shows the checked state as a highlight around it instead of a tick glyph, which would still serve the purpose.

@@ -4,9 +4,14 @@
  * SelectedMapType, which rewrites the button text and raises OnMapTypeSelected. The constructors
  * build the controls first, then fill the list, and only then apply the starting selection, and
  * only if that type is in the list.
+ *
+ * The menu item of the chosen type is ticked, unless MarkSelectedMapType is off. The tick follows
+ * the button text: while the button shows no chosen type, no item is ticked. Both setters refresh
+ * the ticks, so the list and the selection can be assigned in either order.
  */
 using GPSDisplay.RealtimeMonitor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +34,17 @@
         private MapType selectedMapType;
         private KryptonDropButton btnMapType;
         private KryptonContextMenu mapTypeContext;
+        /// <summary>
+        /// The items now in the menu, in array order, kept so that their ticks can be changed
+        /// without rebuilding the menu.
+        /// </summary>
+        private readonly List<MapTypeItem> mapItems = new List<MapTypeItem>();
+        /// <summary>
+        /// True while the button text names selectedMapType. The field alone cannot tell, because
+        /// it holds a value before any selection and keeps its value when the list is emptied.
+        /// </summary>
+        private bool selectionShown = false;
+        private bool markSelectedMapType = true;
 
         /// <summary>
         /// Raised from the SelectedMapType setter with the new value, both for menu clicks and for
@@ -45,6 +61,7 @@
                 // Cleared first so that a new list replaces the old entries instead of adding to
                 // them.
                 this.mapTypeContext.Items.Clear();
+                this.mapItems.Clear();
                 if (mapTypes != null && mapTypes.Length > 0)
                 {
                     btnMapType.Enabled = true;
@@ -58,17 +75,57 @@
                         // clicked item.
                         mapItm.Click += itm_Click;
                         itm.Items.Add(mapItm);
+                        this.mapItems.Add(mapItm);
                     }
                     this.mapTypeContext.Items.Add(itm);
-
+                    // The selection may have been assigned before this list, so the new items
+                    // need their ticks now.
+                    UpdateItemMarks();
                 }
                 else
                 {
                     // A null or empty list disables the button and leaves the stored selection
-                    // unchanged.
+                    // unchanged. The button no longer names that selection, so a later list starts
+                    // without a tick until SelectedMapType is assigned again.
+                    selectionShown = false;
                     btnMapType.Text = "NONE";
                     btnMapType.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu ticks the item of the map type that the button names. Changing it
+        /// updates the present items at once and does not raise OnMapTypeSelected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Ticks the currently selected map type in the drop-down menu.")]
+        [DefaultValue(true)]
+        public bool MarkSelectedMapType
+        {
+            get
+            {
+                return markSelectedMapType;
+            }
+            set
+            {
+                markSelectedMapType = value;
+                UpdateItemMarks();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of every menu item. No item is ticked when the selected type is
+        /// not in the list, and a type that is listed twice is ticked twice.
+        /// </summary>
+        private void UpdateItemMarks()
+        {
+            bool markSelection = markSelectedMapType && selectionShown;
+            for (int i = 0; i < mapItems.Count; i++)
+            {
+                MapTypeItem mapItm = mapItems[i];
+                // Written for every item, so that the tick of the previous choice goes away.
+                mapItm.Checked = markSelection && mapItm.MapType == selectedMapType;
             }
         }
 
@@ -107,6 +164,9 @@
                 selectedMapType = value;
                 // Underscores in the enum name show as spaces, so A_B reads "A B".
                 this.btnMapType.Text = selectedMapType.ToString().Replace('_', ' ');
+                // Done before the event, so that handlers find the text and the menu in agreement.
+                selectionShown = true;
+                UpdateItemMarks();
                 // Raised on every assignment, even when the value has not changed.
                 if (OnMapTypeSelected != null)
                 {
@@ -133,7 +193,8 @@
             InitializeComponent();
             MapTypes = mapType;
             // The requested type is applied only if it is in the list. Otherwise the text stays
-            // "[NONE]". No outside handler can be attached yet during construction.
+            // "[NONE]" and no item is ticked, even if the enum's default value is in the list. No
+            // outside handler can be attached yet during construction.
             if (this.mapTypes != null && this.mapTypes.Length > 0)
             {
                 bool found = false;
